Trend selection only avoids showing the same trend twice in a row. Beyond that, every activation is an independent random pick. With three or more trends, two of them can alternate for a long stretch while another never appears. That makes a session feel repetitive and leaves some trends hard to get.

Add an inspector option that deals trends out as a shuffled cycle: every trend in the list comes up once before any of them repeats, and a new cycle never opens with the trend that just ended. With the option off, which stays the default, selection must behave exactly as it does now.

Today `ActivateTrend` chooses the next trend with `UnityEngine.Random.Range(0, allTrends.Count)`. It then rerolls in a `while` loop as long as the pick equals `lastTrend` and the list holds more than one entry. `DisableTrend` stores the ending trend in `lastTrend` before clearing it. So the only guarantee is no immediate repeat. Nothing tracks how recently any other trend was shown. With trends A, B and C, the sequence A, B, A, B, A is perfectly legal, and C can stay absent for as many activations as the dice allow.

The fix I want is a shuffle bag. The trend list is copied into a private order list and shuffled. Activations walk through that order one entry at a time. When the order is used up it is reshuffled. This gives the "everyone gets a turn" guarantee directly, and it needs no counting of how often each trend was shown.

The class already has an `int trendTracker` field that nothing uses. Its name fits exactly the role of a cursor into the order, so I give it that job and document it. I don't introduce a second counter.

I considered widening the current reroll loop so it avoids the last few trends instead of only the last one. That still leaves coverage to chance, and it grows awkward when the history window approaches the size of the list. It could also spin for a long time in the `while` loop. The shuffle needs one pass of swaps per cycle and no retries. That is why the cycle becomes the new behaviour, and the existing loop is kept only for the default path.

The option is a serialized bool, `cycleThroughAllTrends`, under its own "Selection" header. It defaults to false, so scenes and the code that builds the manager at runtime keep today's behaviour without touching anything. The selection in `ActivateTrend` turns into one conditional call. The old reroll loop moves unchanged into a `RandomTrend` helper, including its "Check" log line, so the default path produces the same picks and the same console output. "Check stop" still logs after either path.

`NextTrendInCycle` reshuffles in two cases. One is when `trendTracker` has reached the end of `trendOrder`. The other is when `trendOrder.Count` no longer matches `allTrends.Count`. The first call hits the second case, because the order list starts empty while the trend list does not. The count check also catches code that assigns a list of a different size to `allTrends` after construction, which the runtime setup and the tests probably do right after adding the component. A swap to a different list of the same size would not be noticed until the current cycle ends. I accept that because the option is meant for inspector-configured scenes.

`ReshuffleTrendOrder` copies `allTrends`, runs a Fisher–Yates shuffle with `UnityEngine.Random.Range(0, i + 1)`, and resets `trendTracker` to 0. I use Unity's generator, like every other draw in this class, so any seeding of it affects cycles too. One seam needs care. The trend that closed the previous cycle is in `lastTrend` by the time the next activation reshuffles, because `DisableTrend` runs first. If the shuffle happens to put that trend first, it would play twice in a row across the cycle boundary. That would break the promise the default path keeps. So when the first entry equals `lastTrend` and there is more than one trend, I swap it with a random entry from index 1 up to the end, which `Range(1, Count)` covers exclusive of the upper bound.

Edge cases follow from that. A single trend, the setup the rule tests use, still repeats every time on both paths: the count guard skips the swap, just as the `while` loop condition does. An empty list throws on indexing in both paths, as it does today, so I don't add a special case. Duplicate entries in `allTrends` would appear that many times per cycle. That seems right, since duplicates are how someone would weight a trend now.

Here is an example with trends A, B and C and the option on. Suppose the first shuffle yields B, C, A. The first three activations show B, then C, then A, and `lastTrend` is A when the fourth activation reshuffles. If that shuffle yields A, C, B, the front A is swapped with C or B, giving for example C, A, B. C, A and B then each appear once more. Under the present lines the same five activations could be A, B, A, B, A with C never shown. With the option off, the new lines do exactly what the present lines do.

A test should pin several things down. With the option on and n trends, any n consecutive activations from the start of a cycle contain each trend exactly once. The first pick of every new cycle differs from the preceding pick. A single-trend list keeps returning that trend. With the option off, the existing rule tests should pass untouched.

I also extend the header comment so it mentions the cycling mode alongside the timer description. That way the class summary does not read as if random picking were the only mode.

@@ -2,7 +2,8 @@
  * Cycles trends on a timer: after a wait, it picks a random trend and duration and hands the trend
  * to the photo manager and shared state, then clears it and picks a random wait. Exactly one of
  * the active and waiting flags is true at any time, and Update counts down the matching timer in
- * game time, freezing while the shared pause flag is set.
+ * game time, freezing while the shared pause flag is set. Trends are picked at random, avoiding the
+ * previous one, or optionally dealt from a shuffled cycle so every trend appears before any repeats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
     [SerializeField] private List<ScriptableTrend> allTrends;
     [SerializeField] private PhotoManager photoManager;
     private ScriptableTrend activeTrend;
+
+    /// <summary>
+    /// When set, trends are dealt from a shuffled order so every trend in allTrends comes up once
+    /// before any repeats; when clear, each activation picks at random, only avoiding the previous trend.
+    /// </summary>
+    [Header("Selection")]
+    [SerializeField] private bool cycleThroughAllTrends;
+    private List<ScriptableTrend> trendOrder = new List<ScriptableTrend>();
 
 
     /// <summary>
@@ -32,6 +41,9 @@
     private bool isTrendActive;
 
 
+    /// <summary>
+    /// Position of the next trend in trendOrder when cycling through all trends.
+    /// </summary>
     private int trendTracker;
     private ScriptableTrend lastTrend;
     void Update()
@@ -68,13 +80,7 @@
         isTrendActive = true;
         isTrendWaiting = false;
         trendActiveTimeLeft = trendActiveTimes[UnityEngine.Random.Range(0, trendActiveTimes.Length)];
-        activeTrend = allTrends[UnityEngine.Random.Range(0, allTrends.Count)];
-        // Rerolls until it differs from the previous trend; a single trend in the list repeats.
-        while (activeTrend == lastTrend && allTrends.Count > 1)
-        {
-            Debug.Log("Check");
-            activeTrend = allTrends[UnityEngine.Random.Range(0, allTrends.Count)];
-        }
+        activeTrend = cycleThroughAllTrends ? NextTrendInCycle() : RandomTrend();
         Debug.Log("Check stop");
         photoManager.SetTrend(activeTrend);
         MainSceneManager.INSTANCE.trendstuff = activeTrend;
@@ -91,6 +97,49 @@
         photoManager.SetTrend(null);
         MainSceneManager.INSTANCE.trendstuff = null;
     }
+
+    private ScriptableTrend RandomTrend()
+    {
+        ScriptableTrend trend = allTrends[UnityEngine.Random.Range(0, allTrends.Count)];
+        // Rerolls until it differs from the previous trend; a single trend in the list repeats.
+        while (trend == lastTrend && allTrends.Count > 1)
+        {
+            Debug.Log("Check");
+            trend = allTrends[UnityEngine.Random.Range(0, allTrends.Count)];
+        }
+        return trend;
+    }
+
+    private ScriptableTrend NextTrendInCycle()
+    {
+        // Rebuilds the order when it runs out or when allTrends has been swapped for a list of another size.
+        if (trendTracker >= trendOrder.Count || trendOrder.Count != allTrends.Count)
+        {
+            ReshuffleTrendOrder();
+        }
+        return trendOrder[trendTracker++];
+    }
+
+    private void ReshuffleTrendOrder()
+    {
+        trendOrder.Clear();
+        trendOrder.AddRange(allTrends);
+        for (int i = trendOrder.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            ScriptableTrend swap = trendOrder[i];
+            trendOrder[i] = trendOrder[j];
+            trendOrder[j] = swap;
+        }
+        // Keeps the trend that just ended from opening the new cycle; a single trend in the list repeats.
+        if (trendOrder.Count > 1 && trendOrder[0] == lastTrend)
+        {
+            int k = UnityEngine.Random.Range(1, trendOrder.Count);
+            trendOrder[0] = trendOrder[k];
+            trendOrder[k] = lastTrend;
+        }
+        trendTracker = 0;
+    }
     
     
 }
